Saving a cloud document twice in quick succession can go wrong. If the second upload starts while the first is still running, it compares the service against the version it read earlier and reports a conflict with our own save. A save made while an upload is on its way can also be marked as uploaded although the service never got it. Work on the same cached document should happen one job at a time, each starting from what the previous one left. A save made during an upload should stay pending, even though that upload reports success. Other documents must not wait.

The upload decides about a conflict by comparing two versions: the one recorded in the origin when the file was fetched or last sent, and the one the service reports now. That is sound as long as nobody else in this program moves the service's version between the two readings. Our own uploads do move it. The new version only lands in the origin after the send returns, when `cache.Origins.Set(path, done)` runs, so a second upload of the same path that starts earlier works from a stale record.

With values: the origin says `v7` and the user saves twice. The first upload checks `v7` against `v7` and sends, and the service now holds `v8`. The second upload took its origin before the first recorded anything, so `read` is `v7` while `now` is `v8`, and it returns `CloudUploadOutcome.Conflict`. The user would be told that somebody changed the file, when the somebody is their own previous save. What I want is for the second upload to wait, pick up `v8`, find `v8` in the service, and send normally.

The second problem sits in the line that builds `done`. It sets `PendingUpload = false` unconditionally once the send returns. If the document is saved again while the bytes travel, the service has the earlier contents and the mark disappears anyway. Say the copy was written at 10:00:00 with 52,000 bytes when the send began, and at 10:00:04 it is rewritten with 52,400 bytes. Today the origin ends up not pending. That contradicts the summary's own promise that the mark stays until the service has the bytes.

So there are two parts to the cure. One is ordering: jobs that read or replace one cached document take turns. The other is noticing a later save: the upload remembers the write time and length just before it sends, and compares them again afterwards. In the example the two stamps differ, so the origin is recorded with version `v8` and still pending. Neither part replaces the other, because a save does not go through these flows and may not be followed by an upload call at all.

I considered dealing with the false conflict alone by re-reading the origin just before the version check. That narrows the window but doesn't close it: the service can already hold `v8` while the first call is still waiting for its reply, and the origin says `v7` throughout. A single lock for all uploads would close it, but then one large document would hold up every other. The natural unit is the path, since both the cached file and its origin are keyed by it.

For the turns I want a small disposable held with `using`, looked up by path in a dictionary, with a semaphore inside because the holder awaits network calls. A count of users lets an entry leave the dictionary when the last holder or waiter goes, so the table doesn't grow with every document ever opened. The count goes up under the same lock as the lookup, so nobody can be handed an entry that is just being removed. I compare paths without regard to case; on a file system that does distinguish case, the worst result is that two documents wait for each other needlessly.

Inside the upload, the turn has to be taken before the version check, and the origin has to be read again once it is held. `Origins.Update` does both things I need: it gives back the current record and sets the mark again, which matters because the previous upload may just have cleared it. The existing line for `done` then builds on the fresh origin, so the item and path carry forward properly. A forced upload takes its turn too; it merely skips the comparison as it does now.

Cancellation needs care. Waiting on a semaphore throws `OperationCanceledException`, while the code around these calls speaks in `CloudException`. I convert with `CloudException.From`, which the file already uses, and which presumably maps a cancelled token to the cancelled kind; that mapping is worth checking. In the upload the wait sits inside the `try`, so a cancelled wait should come out like a cancelled send. A waiter that gives up must also reduce the user count without releasing a semaphore it never obtained.

Opening a file belongs in the same order, because a download replaces the cached copy and then its origin, and an upload halfway through that would pair the wrong bytes with the wrong version. But today a copy with a pending save is returned at once, and that must not turn into waiting for a long upload. So I ask the question before taking the turn and again after it. The first answer keeps the immediate return; the second catches a save that was marked while the opening waited.

Opening a set has a slightly wider test: it skips a file that is pending or already at the listed version. Both flows can share one helper that takes the wanted version, with the single file passing null so that it only honours pending saves, exactly as it does now. In the set, too, the test comes before the turn, so cached files are skipped without waiting even when the token is already cancelled. The turn is per file inside the loop, never for the whole folder, and no flow holds two at once, which rules out deadlock between them.

Restoring also writes the cached copy and its origin, so it takes a turn just before downloading and reads the origin again. If an upload finished in the meantime, the restore then asks for the item that upload recorded instead of the older one. I leave its clearing of the mark alone: whether a restore over a pending save is deliberate is the window's decision, and the window passes `CancellationToken.None` there, so it simply waits for whatever is running.

There are limits. A document that vanishes while being sent is not a later save, so I require the file to exist before calling it changed; otherwise the mark would stay with nothing to send. A save that lands between the stamp and the client's reading is kept pending although its bytes may have gone out, which costs at most one redundant upload. Callers notice one new combination: an `Uploaded` result whose origin is still pending. It is accurate, and the listing of pending documents, which the window asks for by path, is where it should show up.

Tests should use a client whose upload can be held open. Two uploads of one path, the second started during the first, should both end as `Uploaded`, while a version changed by someone else should still be a conflict. Rewriting the file during a held upload should leave the origin pending with the new version recorded, and leaving it alone should clear the mark. Uploads of two different paths should overlap. Cancelling a waiting upload should leave the running one untouched, and a later call on that path should still get its turn.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The cloud jobs from end to end, without widgets: open a file or a set into the cache, fetch a
 /// cached document again, upload a save back (refusing to overwrite a newer version unless told
-/// to), and list what hasn't been uploaded.
+/// to), and list what hasn't been uploaded. Jobs on the same cached document take turns, so each
+/// starts from the version and the bytes the one before it left.
 /// </summary>
 internal static class CloudFlows
 {
@@ -15,6 +16,18 @@
     /// <summary>The folder names from the top down, as the status bar and the linked folders show them.</summary>
     public static IReadOnlyList<string> FolderPath(CloudProvider provider, IReadOnlyList<CloudItem> chain) =>
         [.. chain.Select(c => c.Name).Where(n => n.Length > 0)];
+
+    /// <summary>Whether the cached copy stands as it is: it holds a save not uploaded yet, or is already the wanted version.</summary>
+    static bool Keeps(CloudCache cache, string path, string? version) =>
+        File.Exists(path) && cache.Origins.Origin(path) is { } o
+        && (o.PendingUpload || (o.Item.VersionId is { Length: > 0 } v && v == version));
+
+    /// <summary>When the cached copy was written and how long it is, to tell a later save by.</summary>
+    static (DateTime Written, long Length) StampOf(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? (file.LastWriteTimeUtc, file.Length) : default;
+    }
 
     static CloudOrigin OriginOf(CloudAccount account, CloudItem item) =>
         new(account.Provider, account.Id, item, item.Path.Count > 0 ? item.Path[^1] with { Path = [] } : new CloudItem { IsFolder = true })
@@ -28,9 +41,11 @@
         IProgress<CloudProgress>? progress, CancellationToken ct)
     {
         var path = LocalPath(cache, account, item);
-        var known = cache.Origins.Origin(path);
-        // A save not uploaded yet is never overwritten by the service's copy.
-        if (known is { PendingUpload: true } && File.Exists(path)) return path;
+        // A save not uploaded yet is never overwritten by the service's copy, nor waited for.
+        if (Keeps(cache, path, null)) return path;
+        using var turn = await Turn.TakeAsync(path, ct).ConfigureAwait(false);
+        // It may have been saved while this waited.
+        if (Keeps(cache, path, null)) return path;
         var got = await ClientFor(accounts, account).DownloadAsync(item, path, progress, ct).ConfigureAwait(false);
         cache.Origins.Set(path, OriginOf(account, got with { Path = item.Path }));
         return path;
@@ -54,9 +69,10 @@
             progress?.Report(new CloudSetProgress(item.Name, index, files.Count, new CloudProgress(0, item.Size)));
             try
             {
-                var known = cache.Origins.Origin(path);
-                if (File.Exists(path) && known is { } k && (k.PendingUpload || (k.Item.VersionId is { Length: > 0 } v && v == item.VersionId)))
-                    continue;
+                if (Keeps(cache, path, item.VersionId)) continue;
+                using var turn = await Turn.TakeAsync(path, ct).ConfigureAwait(false);
+                // The job before this one may have fetched the version already.
+                if (Keeps(cache, path, item.VersionId)) continue;
                 var got = await client.DownloadAsync(item, path, bytes, ct).ConfigureAwait(false);
                 cache.Origins.Set(path, OriginOf(account, got with { Path = item.Path }));
                 downloaded++;
@@ -76,6 +92,9 @@
         if (accounts.Find(origin.Provider, origin.AccountId) is not { SignedOut: false } account) return false;
         try
         {
+            using var turn = await Turn.TakeAsync(path, ct).ConfigureAwait(false);
+            // An upload that just finished has recorded a newer item.
+            origin = cache.Origins.Origin(path) ?? origin;
             var got = await ClientFor(accounts, account).DownloadAsync(origin.Item, path, null, ct).ConfigureAwait(false);
             cache.Origins.Set(path, origin with { Item = got with { Path = origin.Item.Path }, OpenedAt = DateTimeOffset.UtcNow, PendingUpload = false });
             return true;
@@ -86,7 +105,8 @@
     /// <summary>
     /// Uploads the saved document back as a new version of its file. Without <paramref name="force"/>, a
     /// file changed in the service since it was fetched is a conflict and nothing is sent. The origin
-    /// stays marked pending until the service has the bytes.
+    /// stays marked pending until the service has the bytes, and after that too when the document was
+    /// saved again while they were on their way.
     /// </summary>
     public static async Task<CloudUploadResult> UploadAsync(CloudAccounts accounts, CloudCache cache, string path, bool force,
         IProgress<CloudProgress>? progress, CancellationToken ct)
@@ -99,12 +119,18 @@
         try
         {
             var client = ClientFor(accounts, account);
+            using var turn = await Turn.TakeAsync(path, ct).ConfigureAwait(false);
+            // The upload before this one has moved the version on and may have cleared the mark.
+            origin = cache.Origins.Update(path, o => o with { PendingUpload = true }) ?? origin;
             if (!force && origin.Item.VersionId is { Length: > 0 } read
                 && await client.ItemVersionAsync(origin.Item, ct).ConfigureAwait(false) is { } now && now != read)
                 return new CloudUploadResult(CloudUploadOutcome.Conflict, origin);
             var folder = origin.FolderItem ?? origin.Folder;
+            var stamp = StampOf(path);
             var sent = await client.UploadAsync(path, folder, origin.Name, origin.Item, progress, ct).ConfigureAwait(false);
-            var done = origin with { Item = sent with { Path = origin.Item.Path }, PendingUpload = false };
+            // A save made during the upload hasn't reached the service.
+            var savedAgain = File.Exists(path) && StampOf(path) != stamp;
+            var done = origin with { Item = sent with { Path = origin.Item.Path }, PendingUpload = savedAgain };
             cache.Origins.Set(path, done);
             return new CloudUploadResult(CloudUploadOutcome.Uploaded, done);
         }
@@ -123,4 +149,51 @@
     /// <summary>Those of the paths whose saves haven't reached the service.</summary>
     public static IReadOnlyList<(string, CloudOrigin)> Pending(CloudCache cache, IEnumerable<string> paths) =>
         [.. paths.Select(p => (p, cache.Origins.Origin(p))).Where(p => p.Item2 is { PendingUpload: true }).Select(p => (p.p, p.Item2!))];
+
+    /// <summary>The turn on one cached document, held until disposed; other documents don't wait for it.</summary>
+    sealed class Turn : IDisposable
+    {
+        static readonly Dictionary<string, Turn> InUse = new(StringComparer.OrdinalIgnoreCase);
+
+        readonly SemaphoreSlim gate = new(1, 1);
+        readonly string path;
+        int users; // the holder and those waiting, guarded by InUse
+
+        Turn(string path) => this.path = path;
+
+        public static async Task<Turn> TakeAsync(string path, CancellationToken ct)
+        {
+            Turn turn;
+            lock (InUse)
+            {
+                if (!InUse.TryGetValue(path, out var known)) InUse[path] = known = new Turn(path);
+                turn = known;
+                turn.users++;
+            }
+            try
+            {
+                await turn.gate.WaitAsync(ct).ConfigureAwait(false);
+                return turn;
+            }
+            catch (OperationCanceledException e)
+            {
+                turn.Leave();
+                throw CloudException.From(e);
+            }
+        }
+
+        public void Dispose()
+        {
+            gate.Release();
+            Leave();
+        }
+
+        void Leave()
+        {
+            lock (InUse)
+            {
+                if (--users == 0) InUse.Remove(path);
+            }
+        }
+    }
 }
